The chart dialog accepts options that cannot produce a usable chart. An X or Y minimum that is greater than or equal to its maximum passes. So do axis bounds such as "NaN" or "Infinity", because the parse accepts them. Y columns whose cells are all text, like a "Region" column, are accepted too. The user only finds out after the block is in the document and the chart renders wrong or empty. The dialog should catch these cases on Insert, show a clear message in its error line, and keep the dialog open so the user can fix the choice.

Today the dialog reads the chosen file once, in LoadColumns, and keeps only the header row in _allColumns. Every later row from CsvParser.Parse is thrown away. On Insert, OnInsertClick checks two things: that a path, an X column and at least one Y column are present, and that each of the four axis bound boxes is blank or parses as a number. Nothing compares the values against each other or against the data. The dialog cannot judge the data because it no longer has it.

There are three gaps, and they have the same cause. First, TryParseOptionalNumber uses NumberStyles.Float with the invariant culture. That culture's number format includes the NaN and infinity symbols, so "NaN" or "Infinity" typed into an axis box counts as a plain number and flows into the result as a bound. The message "Axis range values must be plain numbers" claims the opposite.

Second, the bounds are never compared. With XMinText "10" and XMaxText "5", both parse, xMin is 10 and xMax is 5, and the dialog builds a ChartInsertResult with an inverted range. The same holds when both are "5", which gives a zero-width axis.

Third, a Y column is offered for every header name except the X column. A text column can be ticked, and the chart would then have a series with nothing to plot.

All three come down to the dialog validating form rather than meaning. The renderer probably parses cells the same invariant way. It is better to refuse at the point where the user can still change the choice. The ErrorText line and the early-return pattern already exist for this purpose.

For the bounds, the smallest fitting fix lives in TryParseOptionalNumber itself. I keep the parse as it is and also require double.IsFinite on the result. A non-finite value then fails exactly like "abc" does and shows the existing message, which becomes true as written. I update the comment above the parse to say that NaN and infinities are refused.

The ordering check is a separate step after all four bounds have parsed. It is a small static helper that treats a range as fine when either end is null (automatic) or when the minimum is strictly below the maximum. Strict, because equal bounds leave nothing to draw. Checking X and Y with one message, "Each axis minimum must be below its maximum.", keeps the dialog's terse error style.

For the data check, the dialog needs the rows, so LoadColumns now keeps them. The header still goes to _allColumns, and the rows after it go into a new _dataRows field. Each row is cast to IReadOnlyList<string>, the same shape the header row is already assigned to. The IOException branch clears both fields. I also record the path that was read in _loadedCsvPath. The path box is filled by OnBrowseClick, but it is probably an editable text box. If its text no longer matches the loaded file, the rows describe some other file, so I skip the data check rather than judge the new path by old data. I do not re-read the file on Insert; the existing empty-field check still covers a blank box.

The data check itself finds each selected Y column's index in the header and asks whether any data row has a numeric cell at that index. A row shorter than the header simply has no cell there. A numeric cell is a non-blank cell that passes TryParseOptionalNumber. Reusing that method means the cells follow exactly the rule the axis boxes follow: invariant culture, sign and exponent allowed, finite only. Blank cells are gaps, not proof that a column is textual, so they are skipped rather than counted against it.

Duplicate header names need care. RefreshYColumnsList already collapses repeats with DistinctBy, which keeps the first entry. The index lookup therefore takes the first matching header position too, so the column checked is the one the list offers. I use a plain loop because IReadOnlyList<string> has no IndexOf. A missing name, which the list should never produce, counts as having no numbers.

The columns that fail are collected and named in one message, "These Y columns hold no numeric values: " followed by the names joined with ", " and a final period. The user then sees every offender at once instead of fixing them one per click. A header-only file has no data rows, so every selected column fails. I think that is right, since such a chart would be empty anyway.

The two ErrorText assignments repeat the same pair of lines, and two new errors would repeat them again. A small ShowError helper replaces all four. It sets the text and makes the line visible, just as the inline code does now. The existing messages, their order and the early returns stay unchanged. The new checks run after the existing ones and before Result is built, so Result is still only set on the success path.

Two examples show the difference. With a file whose header is "Month,Region,Sales", X on Month, Region ticked and rows like "Jan,North,120", the present code inserts a chart with a Region series. The new code stops with "These Y columns hold no numeric values: Region." With Sales ticked instead and XMinText "Infinity", the present code passes positive infinity as xMin. The new code shows "Axis range values must be plain numbers, or left blank." With YMinText "100" and YMaxText "100", the present code accepts the result, and the new code reports the minimum/maximum message.

The caller in the main window is unaffected. It still creates the dialog with the editor's delimiter and reads Result only when ShowDialog returns true, and neither the constructor nor ChartInsertResult changes. The class summary gets a sentence saying that the data rows are now kept for checking.

Tests should pin down several cases. "NaN", "Infinity" and "-Infinity" must be refused as bounds while "-2e3" still parses. Equal and inverted bounds must be refused on either axis, and a single given end must pass. A column with blanks and one number must pass, and a column of only text must fail. The first of two same-named headers must be the one checked. A header-only file must reject any Y selection. Changing the path text after browsing must bypass the data check.

@@ -14,12 +14,17 @@
 
 /// <summary>
 ///     Collects the options for a chart block that is inserted into the editor.
-///     The CSV file is picked through a file dialog and its header row fills the column lists.
+///     The CSV file is picked through a file dialog and its header row fills the column lists;
+///     the rows below the header are kept so that the chosen Y columns can be checked on insert.
 /// </summary>
 public partial class InsertChartDialog : FluentWindow
 {
     private readonly char _csvDelimiter;
     private IReadOnlyList<string> _allColumns = Array.Empty<string>();
+    // Rows below the header of the loaded file, used to check that each chosen Y column holds numbers.
+    private IReadOnlyList<IReadOnlyList<string>> _dataRows = Array.Empty<IReadOnlyList<string>>();
+    // Path the rows above were read from; null until a file has been loaded.
+    private string? _loadedCsvPath;
 
     /// <summary>
     ///     <paramref name="csvDelimiter" /> is the editor's active delimiter, applied when its
@@ -57,13 +62,18 @@
         try
         {
             var rows = CsvParser.Parse(File.ReadAllText(csvFilePath), _csvDelimiter);
-            // Only the header row is kept; a file with no rows leaves both column lists empty.
+            // The header row names the columns and the rows after it are kept as data; a file with
+            // no rows leaves both column lists empty.
             _allColumns = rows.Count > 0 ? rows[0] : Array.Empty<string>();
+            _dataRows = rows.Skip(1).Select(row => (IReadOnlyList<string>)row).ToList();
         }
         catch (IOException)
         {
             _allColumns = Array.Empty<string>();
-        }
+            _dataRows = Array.Empty<IReadOnlyList<string>>();
+        }
+
+        _loadedCsvPath = csvFilePath;
 
         XColumnCombo.ItemsSource = _allColumns;
         // With columns present the first becomes X, which also fires OnXColumnChanged and rebuilds
@@ -122,8 +132,7 @@
         if (string.IsNullOrEmpty(CsvPathText.Text) || XColumnCombo.SelectedItem is not string xColumn ||
             yColumns.Count == 0)
         {
-            ErrorText.Text = "Choose a CSV file, an X column, and at least one Y column.";
-            ErrorText.Visibility = Visibility.Visible;
+            ShowError("Choose a CSV file, an X column, and at least one Y column.");
             return;
         }
 
@@ -134,8 +143,20 @@
             || !TryParseOptionalNumber(YMinText.Text, out var yMin)
             || !TryParseOptionalNumber(YMaxText.Text, out var yMax))
         {
-            ErrorText.Text = "Axis range values must be plain numbers, or left blank.";
-            ErrorText.Visibility = Visibility.Visible;
+            ShowError("Axis range values must be plain numbers, or left blank.");
+            return;
+        }
+
+        if (!IsAscendingRange(xMin, xMax) || !IsAscendingRange(yMin, yMax))
+        {
+            ShowError("Each axis minimum must be below its maximum.");
+            return;
+        }
+
+        var columnsWithoutNumbers = FindColumnsWithoutNumbers(yColumns);
+        if (columnsWithoutNumbers.Count > 0)
+        {
+            ShowError("These Y columns hold no numeric values: " + string.Join(", ", columnsWithoutNumbers) + ".");
             return;
         }
 
@@ -159,6 +180,60 @@
         DialogResult = true;
     }
 
+    private void ShowError(string message)
+    {
+        ErrorText.Text = message;
+        ErrorText.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    ///     A range is acceptable when either end is left automatic, or when the minimum lies strictly
+    ///     below the maximum, so equal bounds are refused as well.
+    /// </summary>
+    private static bool IsAscendingRange(double? min, double? max) =>
+        min is null || max is null || min < max;
+
+    /// <summary>
+    ///     Returns the chosen Y columns that have no numeric cell in any data row of the loaded file.
+    ///     A repeated header name is looked up at its first position, matching the Y column list.
+    /// </summary>
+    private List<string> FindColumnsWithoutNumbers(IEnumerable<string> yColumns)
+    {
+        // When the path box no longer names the loaded file, the kept rows describe another file,
+        // so nothing is checked here.
+        if (!string.Equals(CsvPathText.Text, _loadedCsvPath, StringComparison.Ordinal))
+        {
+            return [];
+        }
+
+        var result = new List<string>();
+        foreach (var column in yColumns)
+        {
+            var index = IndexOfColumn(column);
+            // A row shorter than the header has no cell for the column; blank cells are gaps and
+            // neither count for nor against it.
+            if (index < 0 || !_dataRows.Any(row => index < row.Count && IsNumericCell(row[index])))
+            {
+                result.Add(column);
+            }
+        }
+
+        return result;
+    }
+
+    private int IndexOfColumn(string name)
+    {
+        for (var i = 0; i < _allColumns.Count; i++)
+        {
+            if (_allColumns[i] == name)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// Trims kept text, so a title of "  Sales " becomes "Sales".
     /// </summary>
@@ -175,12 +250,14 @@
         }
 
         // Parsing uses the invariant culture, so "1.5" is read the same on every machine, while
-        // "1,5" fails; Float allows a sign and an exponent, as in "-2e3".
+        // "1,5" fails; Float allows a sign and an exponent, as in "-2e3". "NaN" and the infinities
+        // parse too, but are refused because they cannot bound an axis.
         if (double.TryParse(
                 text.Trim(),
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
-                out var parsed))
+                out var parsed)
+            && double.IsFinite(parsed))
         {
             value = parsed;
             return true;
@@ -189,6 +266,10 @@
         value = null;
         return false;
     }
+
+    /// <summary>A data cell counts as numeric under the same rule as an axis bound, and never when blank.</summary>
+    private static bool IsNumericCell(string cell) =>
+        !string.IsNullOrWhiteSpace(cell) && TryParseOptionalNumber(cell, out _);
 
     /// <summary>One CSV column offered as a candidate Y series, carrying its own legend label.</summary>
     private sealed class SelectableColumn
